Playlists created in the console disappear from the list at the next automatic playlist refresh, which happens every five minutes, if the database does not list them yet. Their loaded tracks go with them, and looking them up by id then finds nothing. A refresh that fails partway has a similar effect: it leaves only the playlists read before the failure. A refresh should never make the console lose playlists it already holds. Console-made playlists should stay until the database lists a playlist with the same id, and then the stored one should take over. A failed refresh should leave the previous list in place.

The manager keeps a single dictionary, `_Bundles`, keyed by BundleID. `UpdateBundles` runs when forced or when more than five minutes have passed since `lastUpdate`. It starts by assigning a brand-new empty dictionary to `_Bundles` and then calls `LoadBundles`, which fills that dictionary from the database. `AddBundle` and `RemoveBundle` only touch that same dictionary. So anything the console registers exists only until the next assignment of a fresh dictionary. The field comment says this plainly: nodes registered through `AddBundle` since the last load are dropped.

That is a real gap in what the manager is for. `AddBundle` exists so a console-made playlist can have its tracks loaded and saved like any other. Five minutes later a routine refresh can wipe it. After that, `GetBundleByID` returns null for it, and `LoadDesigns` would fail on `_Bundles[design.BundleID]` for that id. The refresh is meant to pick up changes from the database. It should not throw away state the console created and the database does not know about yet.

The second way the table loses playlists is the failure path. The new dictionary is installed before `LoadBundles` runs. If the database call throws after a few nodes are added, the half-filled dictionary stays as the live table. `lastUpdate` is not advanced, so a later call retries. Until then the console works from a partial list, and console-made playlists are gone too. Both problems have the same root: the refresh treats the table as disposable even though other parts of the console hold state in it.

My plan is to keep a second, private dictionary of console-made nodes alongside `_Bundles`. `AddBundle` writes the node into both. `RemoveBundle` removes the id from both. After a successful load, `UpdateBundles` merges this set back into the freshly built table. Any id that the database now returns is taken to be saved: the loaded node wins and the id leaves the local set. Every other local node is added back into the new table as the very same object, so the tracks already added to it survive.

I considered a few alternatives. One is to stop rebuilding the dictionary and diff it against the database instead. That would change how database playlists refresh, and it would make removal of playlists deleted elsewhere harder to reason about. Another is to copy every node from the old table that the database did not return. That would also resurrect database playlists deleted by another client, which is wrong. Only nodes the console itself registered deserve to survive, and that is exactly what a separate record of `AddBundle` calls captures.

For the failure path I keep a reference to the old dictionary before installing the new one. I wrap the `LoadBundles` call in a catch-all that puts the old dictionary back and rethrows. Rethrowing keeps error handling as it is. A `DbException` still reaches the existing catch that reports it. The `ArgumentException` from a duplicate BundleID still leaves `UpdateBundles`, as the comment in `LoadBundles` describes. `lastUpdate` is still only set after a successful load, so the retry behaviour is unchanged. The only difference a caller sees after a failure is that the table is the previous full one rather than a partial one. I have to rewrite the comment above the replacement, since it currently says the partly filled table stays.

`LoadBundles` stays `protected virtual` with the same body, and it still writes into `_Bundles`. A subclass overriding it keeps working, because the restore and the merge both happen around the call, in `UpdateBundles`. I deliberately do not build into a local dictionary and swap at the end. That would need `LoadBundles` to change its signature or target, and any override would then silently fill the wrong table.

I also need to order the merge against the duplicate check carefully. The merge runs only after `LoadBundles` returns normally, so the table then holds exactly the database rows. I first collect the local ids that the table already contains into a list. Then I remove them from the local set, and only after that do I add the remaining local nodes with `Add`. Because those remaining ids are known to be absent, `Add` cannot throw there. Collecting into a list first also avoids changing the local dictionary while enumerating its keys.

Now the edge cases. `AddBundle` for an id that the database already lists still replaces the node in the table, as the indexer comment says. It also lands in the local set. At the next refresh the database returns that id, so the stored node takes over and the id is dropped from the local set. That matches today's result after a refresh, so nothing regresses. `RemoveBundle` for a database playlist still only hides it until the next refresh if the database still lists it. Removing it from the local set is harmless there because it is only in it if it was passed to `AddBundle`, and the loaded node takes over at the refresh either way. For a console-made playlist, `RemoveBundle` now also keeps it from coming back. Without that, deleting in the console and then refreshing would resurrect it.

The constructor forces the first load. The local set is initialised in its field declaration, so it exists before `UpdateBundles(true)` runs. On that first load it is empty and the merge returns at once. The `Bundles` property keeps returning `_Bundles.Values`. After a successful refresh it shows the database playlists plus the surviving console-made ones. After a failed one it shows the restored previous table.

A concrete case. Say the database returns playlists A and B, and the console then calls `AddBundle` for a new playlist C and loads its tracks. Today, the first unforced `UpdateBundles` more than five minutes later leaves the table with A and B only, and `GetBundleByID(C)` returns null. With the merge, the table holds A, B and the very same C node with its tracks, and the local set still contains C. Once the console has saved C and the database returns A, B and C, the next refresh keeps the stored C node and empties the local set.

Now the failure case with the same state, A, B and the console-made C. Suppose the database starts returning rows and a `DbException` is raised partway through the refresh. Today the live table is whatever partial dictionary `LoadBundles` had reached, and C is gone. With the restore, the table is again the dictionary holding A, B and C. The exception is rethrown to the existing reporting catch, and `lastUpdate` keeps its old value, so the next call tries again.

Several comments must change with the behaviour: the header paragraph about console-made playlists living only until the next refresh, the `_Bundles` field comment, the comment above the table replacement in `UpdateBundles`, and the summaries of `AddBundle` and `RemoveBundle`. The comments on the `Bundles` property and on `GetBundleByID` stay true as they are. The refresh still swaps dictionaries, and a removed id still yields null.

For tests I would pin down four things. A node passed to `AddBundle` is still returned by `GetBundleByID` after `UpdateBundles(true)` when the database does not list its id. The same node is replaced by the loaded one once the database does list the id. A node removed through `RemoveBundle` stays gone after a forced refresh. A `LoadBundles` that throws, in a subclass overriding it, leaves `Bundles` equal to the previous contents. The existing tests construct a `BundleManager` and assign it to `AppCMS`'s static field, and `PlaylistsTests` also reads a `BundleManager` back from `AppCMS`. Construction still forces one load with an empty local set, so they should behave exactly as before.

@@ -2,8 +2,9 @@
  * Keeps an in-memory table of playlist nodes keyed by BundleID, filled from AppCMS.Db.Bundles and
  * refreshed at most once every five minutes unless a refresh is forced. The constructor forces the
  * first load. LoadDesigns fills a known playlist's track list from AppCMS.Db.Designs. Console-made
- * playlists can be added and removed by hand, but they only live until the next refresh replaces
- * the table.
+ * playlists can be added and removed by hand; they are carried over into every refreshed table until
+ * the database lists a playlist with the same id, and then the stored playlist takes their place. A
+ * refresh that fails puts the previous table back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Rebuilt as a new dictionary on every refresh, so nodes registered through AddBundle
-        /// since the last load are dropped.
+        /// Rebuilt as a new dictionary on every refresh. Nodes registered through AddBundle are
+        /// put back into it from _localBundles after each successful load.
         /// </summary>
         private Dictionary<Guid, BundleTreeNode> _Bundles = new Dictionary<Guid, BundleTreeNode>();
+
+        /// <summary>
+        /// Playlists registered through AddBundle that the database did not list at the last
+        /// load. They survive refreshes until the database returns the same id.
+        /// </summary>
+        private readonly Dictionary<Guid, BundleTreeNode> _localBundles = new Dictionary<Guid, BundleTreeNode>();
 
         /// <summary>
         /// Starts at the default DateTime (year 1), so the first unforced call is already more than
@@ -68,12 +75,25 @@
                     _logger.Info("Обновление плейлистов...");
                     _logger.Debug("UpdateBundles (lastUpdate = {0}-{1}, force update = {2})", 
                         lastUpdate.ToShortDateString(), lastUpdate.ToShortTimeString(), forceUpdate);
-                    // The table is replaced before loading. If LoadBundles raises a DbException
-                    // partway through, the partly filled table stays in place and lastUpdate is
-                    // not advanced, so the next call tries again.
+                    // The table is replaced before loading. If LoadBundles throws partway
+                    // through, the previous table is put back so no playlist is lost, the
+                    // exception goes on as before, and lastUpdate is not advanced, so the next
+                    // call tries again.
+                    var previousBundles = _Bundles;
                     _Bundles = new Dictionary<Guid, BundleTreeNode>();
 
-                    LoadBundles();
+                    try
+                    {
+                        LoadBundles();
+                    }
+                    catch
+                    {
+                        _logger.Debug("UpdateBundles failed, restoring {0} previous bundles", previousBundles.Count);
+                        _Bundles = previousBundles;
+                        throw;
+                    }
+
+                    MergeLocalBundles();
                     _logger.Info("Обновление плейлистов завершено");
                     _logger.Debug("UpdateBundles done");
 
@@ -112,20 +132,27 @@
 
         /// <summary>
         /// Registers a playlist created in the console, so its tracks load and save like those of
-        /// the playlists read from the database.
+        /// the playlists read from the database. The node is kept across refreshes until the
+        /// database lists a playlist with the same id.
         /// </summary>
         public void AddBundle(BundleTreeNode bundle)
         {
             // The indexer replaces any node already stored under the same id instead of throwing.
             _Bundles[bundle.BundleID] = bundle;
-        }
-
-        /// <summary>
-        /// Forgets a playlist deleted in the console, so the list no longer shows it.
+            // Remembered apart from the table so the next refresh does not drop it while the
+            // database does not list it yet.
+            _localBundles[bundle.BundleID] = bundle;
+        }
+
+        /// <summary>
+        /// Forgets a playlist deleted in the console, so the list no longer shows it. A
+        /// console-made playlist does not come back at the next refresh; one read from the
+        /// database does if the database still lists it.
         /// </summary>
         public void RemoveBundle(Guid bundleID)
         {
             _Bundles.Remove(bundleID);
+            _localBundles.Remove(bundleID);
         }
 
         public BundleTreeNode GetBundleByID(Guid bundleID)
@@ -133,6 +160,33 @@
             // Returns null for an id not in the table, for example one removed through
             // RemoveBundle.
             return !_Bundles.ContainsKey(bundleID) ? null : _Bundles[bundleID];
+        }
+
+        /// <summary>
+        /// Puts console-made playlists back into a freshly loaded table. A playlist that the
+        /// database now lists has been saved, so the loaded node takes its place and it is no
+        /// longer kept as a local one.
+        /// </summary>
+        private void MergeLocalBundles()
+        {
+            if (_localBundles.Count == 0)
+                return;
+
+            var saved = _localBundles.Keys.Where(id => _Bundles.ContainsKey(id)).ToList();
+            foreach (var bundleID in saved)
+            {
+                _logger.Debug("Bundle {0} is now stored in the database, dropping local copy", bundleID);
+                _localBundles.Remove(bundleID);
+            }
+
+            // Every id left here is missing from the loaded table, so Add cannot throw.
+            foreach (var local in _localBundles.Values)
+            {
+                _logger.Debug("Keeping local bundle {0} after refresh", local.BundleID);
+                _Bundles.Add(local.BundleID, local);
+            }
+
+            _logger.Debug("Kept {0} local bundles, {1} found in the database", _localBundles.Count, saved.Count);
         }
 
         protected virtual void LoadBundles()
